The enemy test helper always builds the same scene: a zone that already sees the player, and a player standing 10 units straight ahead along -z. Because of that, none of the tests can check what an enemy does before it has noticed the player. They also cannot check that an enemy really turns toward wherever the player is, rather than toward -z.

The helper should let a test build an enemy whose zone does not yet see the player, and place the player anywhere on its level. The current defaults must still give today's scene.

New cases should cover:
- idle enemies that hold fire,
- ground patrols that run without sight,
- flying enemies that hover until alerted,
- aiming at a player off to either side.

Every enemy test except the sight, lamp and bullet tests goes through `Enemy<T>`. Its only parameter is the height `y`. It always sets `canSeePlayer = true` on the child zone and always puts the player at `(0, y, -10)`. The file header says as much: "a zone that already sees the player" and "a player 10 units away along -z". So every enemy those tests build starts with the player already in sight and directly behind its initial forward. The enemy's default forward is +z, so behind it means along -z.

That leaves two gaps. First, there is no way to ask what an armed enemy does when it has not seen anyone. The sight test shows that a zone that cannot see the player leaves a bare `EnemyAI` in `S.Idle`. That enemy is built with `Scene.Add`, though, and has no player transform, no bullet prefab and no clips. So it says nothing about whether a fully armed enemy holds fire.

Second, the facing check in the first test is `e.transform.forward == -Vector3.forward`. Turning exactly around is one specific rotation. A player off to the side would show more convincingly that the enemy looks at the player's actual position, and that the bullet's target follows that position too.

I want the helper to take the missing pieces as optional parameters with today's values as defaults. The signature becomes `Enemy<T>(float y = 0, bool seen = true, float px = 0, float pz = -10)`. The zone line writes `canSeePlayer = seen`, and the player is made at `(px, y, pz)`.

Every existing call still compiles and builds the same scene. `Enemy<EnemyAI>()` and `Enemy<EnemyAIGround>()` take all the defaults. `Enemy<EnemyFlyingAI>(5)` still binds 5 to `y`. For example, `Enemy<EnemyAI>()` still puts the player at (0, 0, -10) with the zone seeing him, exactly as now. `Enemy<EnemyAI>(px: 10, pz: 0)` puts him at (10, 0, 0) instead. `Enemy<EnemyFlyingAI>(5, false)` builds a flying enemy at height 5 whose zone is blind.

I considered a `Vector3` for the player position instead of two floats. A `Vector3?` default would need a null check and a fallback inside the helper. It would also make the height redundant, since the player is meant to stand on the enemy's level. Two floats beside `y` keep the call sites short and read like the existing `Scene.Make` calls.

I also considered a separate helper for the unseen case. That would duplicate the whole inactive-then-activate setup, which the header stresses. A flag on the one helper is smaller and keeps that ordering in one place.

The header comment has to change with the helper, because it would otherwise be false for the new calls. The zone line also gets a short comment on why a blind zone is useful. The player comment in the first test ("Facing -z means facing the player at z = -10") stays true, because that test still uses the defaults.

Now the new cases.

The first builds an armed `EnemyAI` with `seen: false` and runs 2.1 s, the same wait the first test uses. It then checks three things: the state is `S.Idle`, the forward is still `Vector3.forward`, and `Object.FindObjectOfType<TPBullet>()` finds nothing. The prefab bullet is inactive, and the first test already relies on `FindObjectOfType` finding only a fired bullet. After that, the test deals 1 damage and checks that health reads 99. After one frame, the state is no longer `S.Idle`, which matches the lamp test, where one point of damage turns the lamp red.

I assert only "not idle" after the hit, not a specific state. Whether a hurt but blind enemy seeks or shoots is not something the existing tests establish.

The side case is a theory over `px` of 10 and -10 with `pz` of 0. It arms the enemy, waits 2.1 s and deals 30 damage as the first test does. It then frames until `S.Shoot` with the same 200-frame cap the ground test uses, so a stuck chase fails instead of hanging. It asserts the state actually reached Shoot. Then it checks that the forward equals `Vector3.right * Mathf.Sign(px)`: +x for a player at x = 10, -x for one at x = -10. Finally it runs 0.34 s, finds the bullet, and applies the same 0.87 bound around a point one unit above the player. The distance is 10 in both cases, as in the first test, so that accuracy bound should carry over unchanged.

The ground case repeats the patrol setup with a blind zone. It sets a waypoint at z = 20 and a patrol stopping distance of 1. It keeps the same three-second wait: z is still 0 at 2.9 s, and by 3.1 s z is positive, the agent's destination is the waypoint and its stopping distance is 1. It also checks that the state is not Shoot. The existing ground test shows patrol happening before any damage with the zone seeing. This case shows patrol does not depend on sight at all.

The flying case builds `Enemy<EnemyFlyingAI>(5, false)` and never damages it. After 2 s its velocity is zero and it is still at `Vector3.up * 5`. The helper turns gravity off on flying enemies, so nothing else should move it. To make sure the enemy is not merely out of range, the test then moves the player to within three units on the same level and runs another second. The enemy should still not move. That complements the existing flying test, which depends on zero damage to wake it.

There are a few edge cases. A player at `pz = 0` and `px = 0` would sit on the enemy and make facing meaningless, so the theory only uses ±10. `Mathf.Sign` never returns 0, so the expected forward is always a unit vector. The theory needs `Theory` and `InlineData` from xunit, which is already imported, and `Mathf` from UnityEngine, which is also imported. No new using line is needed. Each theory row gets a fresh test instance, so the `player` field does not leak between rows.

What these cases pin down is the contract the helper now exposes. A blind enemy does nothing on its own, and damage is what wakes it. Patrol runs regardless of sight. Aim and facing follow the player's real position on either side. None of the existing assertions are touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the enemy AI and its helper scripts in stub scenes. Enemy<T> builds an enemy with a bullet
- * prefab, a zone that already sees the player, a child limb body, and a player 10 units away along
- * -z. It fills every field while the objects are inactive and activates the enemy last.
+ * prefab, a zone that sees the player unless seen is false, a child limb body, and a player at
+ * (px, y, pz), which defaults to 10 units away along -z. It fills every field while the objects
+ * are inactive and activates the enemy last.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 {
 	Transform player;
 
-	T Enemy<T>(float y = 0) where T : EnemyAI
+	T Enemy<T>(float y = 0, bool seen = true, float px = 0, float pz = -10) where T : EnemyAI
 	{
 		GameObject g = Scene.Make("enemy", 0, y), b = Scene.Make("bullet");
 		// Both objects stay inactive while fields are set; the bullet is handed over as
@@ -22,12 +23,13 @@
 		b.AddComponent<TPBullet>().speed = 9;
 		g.AddComponent<Animation>();
 		g.AddComponent<WaypointProgressTracker>();
-		Scene.Make("zone", 0, y, 0, g.transform).AddComponent<EnemyAIVisibleZone>().canSeePlayer = true;
+		// A blind zone lets a test check what the enemy does before it has noticed the player.
+		Scene.Make("zone", 0, y, 0, g.transform).AddComponent<EnemyAIVisibleZone>().canSeePlayer = seen;
 		// The first test expects this limb to be kinematic while the enemy lives and not once it
 		// dies.
 		Scene.Make("limb", 0, y, 0, g.transform).AddComponent<Rigidbody>();
 		T e = g.AddComponent<T>();
-		e.playerTransform = player = Scene.Make("player", 0, y, -10).transform;
+		e.playerTransform = player = Scene.Make("player", px, y, pz).transform;
 		e.bulletPrefab = b;
 		e.bulletSpawnPosition = g.transform;
 		e.accuracy = 0.5f;
@@ -88,6 +90,46 @@
 		Assert.Equal(S.Die, e.currentState);
 		Engine.Run(4.6f);
 		Assert.True(e == null);
+	}
+
+	[Fact]
+	public void EnemyThatHasNotSeenThePlayerHoldsFireUntilHurt()
+	{
+		EnemyAI e = Enemy<EnemyAI>(seen: false);
+		e.canShoot = true;
+		// With the zone blind the enemy has nothing to shoot at: it idles, keeps facing +z and
+		// fires no bullet.
+		Engine.Run(2.1f);
+		Assert.Equal(S.Idle, e.currentState);
+		Assert.True(e.transform.forward == Vector3.forward);
+		Assert.True(Object.FindObjectOfType<TPBullet>() == null);
+		// Damage wakes it even though it still cannot see anyone.
+		e.DealDamage(1);
+		Assert.Equal(99, e.health);
+		Engine.Frame();
+		Assert.NotEqual(S.Idle, e.currentState);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(-10)]
+	public void EnemyTurnsToAPlayerOffToTheSide(float px)
+	{
+		EnemyAI e = Enemy<EnemyAI>(px: px, pz: 0);
+		e.canShoot = true;
+		Engine.Run(2.1f);
+		e.DealDamage(30);
+		for (int i = 0; i < 200 && e.currentState != S.Shoot; i++)
+		{
+			Engine.Frame();
+		}
+		Assert.Equal(S.Shoot, e.currentState);
+		// The player stands at x = px, so the enemy turns a quarter toward him rather than around.
+		Assert.True(e.transform.forward == Vector3.right * Mathf.Sign(px));
+		Engine.Run(0.34f);
+		TPBullet b = Object.FindObjectOfType<TPBullet>();
+		// He is still 10 units away, so the same accuracy bound as straight ahead applies.
+		Assert.InRange((b.target - player.position - Vector3.up).magnitude, 0, 0.87f);
 	}
 
 	[Fact]
@@ -124,6 +166,22 @@
 	}
 
 	[Fact]
+	public void GroundEnemyPatrolsWithoutSeeingThePlayer()
+	{
+		EnemyAIGround e = Enemy<EnemyAIGround>(seen: false);
+		e.patrolStopingDistance = 1;
+		Transform wp = Scene.Make("wp", 0, 0, 20).transform;
+		e.GetComponent<WaypointProgressTracker>().waypoints = new[] { wp };
+		NavMeshAgent a = e.GetComponent<NavMeshAgent>();
+		// Patrolling does not depend on sight: the same three-second wait, then the same walk.
+		Engine.Run(2.9f);
+		Assert.Equal(0, e.transform.position.z);
+		Engine.Run(0.2f);
+		Assert.True(e.transform.position.z > 0 && a.destination == wp.position && a.stoppingDistance == 1);
+		Assert.NotEqual(S.Shoot, e.currentState);
+	}
+
+	[Fact]
 	public void FlyingEnemyStopsNearThePlayerFliesOnAndDropsWhenDead()
 	{
 		EnemyFlyingAI f = Enemy<EnemyFlyingAI>(5);
@@ -143,6 +201,21 @@
 	}
 
 	[Fact]
+	public void FlyingEnemyThatHasNotSeenThePlayerHovers()
+	{
+		EnemyFlyingAI f = Enemy<EnemyFlyingAI>(5, false);
+		// Unhurt and blind, it stays where it was made; gravity is off, so nothing else moves it.
+		Engine.Run(2);
+		Assert.True(f.rigidbody.velocity == Vector3.zero);
+		Assert.True(f.transform.position == Vector3.up * 5);
+		// Even a player right in front of it does not wake it while the zone stays blind.
+		player.position = new Vector3(0, 5, -2);
+		Engine.Run(1);
+		Assert.True(f.rigidbody.velocity == Vector3.zero);
+		Assert.True(f.transform.position == Vector3.up * 5);
+	}
+
+	[Fact]
 	public void SightSeesAnUnblockedPlayerOnly()
 	{
 		EnemyAIVisibleZone lone = Scene.Add<EnemyAIVisibleZone>();
